The instrument state holds receiver power and peak power only as absolute dBm figures. Passive intermodulation is normally judged in dBc, relative to the carriers that produce it, so every consumer has to find the active transmitters and work out a reference itself, and may choose a different one.

The state should offer both receiver levels in dBc, along with the carrier power they refer to: the average measured power per transmitter that is on. If no transmitter is on, or a needed reading is missing, there should be no value rather than a misleading one. Serialized output must stay as it is.

The state object already carries everything a relative level needs. Each transmitter has an On flag and a nullable measured Power_dBm, and the receiver has nullable Power_dBm and PeakPower_dBm. Nothing relates the two sides. A reading of -110 dBm means something quite different at 43 dBm per carrier than at 33 dBm, so the absolute number alone does not say how good the device under test is.

The object that owns both Tx and Rx is the right home for the calculation, because neither nested class can see the other. DiagnosticData holds an IpaData and IpaMeasurementData exposes one as Data, so placing the result on the root makes it available from live state and from recorded measurements alike. Otherwise each screen or report probably ends up with its own version of the sum.

The real decision is the reference. PIM figures are conventionally quoted against the power per carrier, not the combined power: two 43 dBm tones giving -110 dBm is stated as -153 dBc. Summing the carriers would give a reference of about 46 dBm and a result near -156 dBc, which flatters the device by 3 dB. So I take the mean over the transmitters that are on. With one transmitter on, the mean is simply that transmitter's own power, so a single tone needs no special branch.

The mean has to be formed in linear units. For carriers at 43 and 40 dBm, the powers are about 19953 mW and 10000 mW, whose mean is about 14976 mW, or 41.75 dBm. Averaging the decibel figures would give 41.5 dBm, which is not the average power. I therefore give each transmitter a small milliwatt view of its measured power and convert back once, after averaging. With the receiver at -110 dBm the relative level is then about -151.75 dBc. Today a consumer of the same state gets only the -110 dBm and the separate transmitter readings.

I use the measured Power_dBm and not PowerSetpoint_dBm. The setpoint is always present, which is tempting, but it describes what was asked for. PowerOk sits beside the reading, which suggests that the two can disagree, and a relative level based on a power that was never reached would look precise and be wrong. I also select on On alone and leave the transmitter's other flags out, since On is the one that most directly says a carrier is present. It still has to be checked that whatever fills the state keeps On in step with the real output.

Missing data must give no value. If no transmitter is on there is nothing to refer to, so the carrier power is null. If one is on but its Power_dBm is null, the carrier power is null as well. That case needs an explicit check: simply averaging the nullable values would skip the missing one and quietly base the reference on the other transmitter. From there the lifted subtraction does the rest, since a null on either side gives null, and I need no further branches in the two dBc properties.

The peak deserves a caveat. PeakPower_dBm has no record beside it of the carrier power at the moment it was taken. The relative peak therefore uses the carrier power at the time of the read, and it disappears once the transmitters go off. Storing a reference alongside the peak would solve that, but it would add a stored member and require the code that updates the peak to fill it in. I keep to the derived value and say so in the comment on PeakPower_dBm, so nobody mistakes it for a held figure.

Serialization is the main compatibility risk. Json.NET writes public getters by default, so four new derived properties would otherwise appear in whatever is saved or sent from this state. Marking each with JsonIgnore avoids that, and the Newtonsoft.Json namespace is already imported. None of them has a backing field, so a field-based serializer sees nothing new either. The existing properties keep their names, types and setters, so the object initializer in IPASimulator continues to compile and behave as it does now.

The query over the transmitters reads most clearly with LINQ, which means importing System.Linq. The values are computed on each read over a handful of transmitters, so there is no reason to hold a result that could go stale when a reading changes.

Tests should pin the equal-carrier case at -153 dBc and the 43 and 40 dBm case at roughly -151.75 dBc, which separates the linear mean from both the sum and the decibel average. They need a small tolerance because of the round trip through Math.Pow and Math.Log10. They should also cover no transmitter on, one on without a reading, a transmitter that is off but still has a reading, and a missing receiver value. A last check should serialize a populated state and confirm that none of the derived names appears.

@@ -4,6 +4,9 @@
  * creates each nested object, with one TxData for every TransmitterID. In a new instance only
  * reference-typed leaves such as strings, SweepRange_kHz and CalibrationKeys start null. Compiler
  * warnings are disabled for the whole file.
+ *
+ * The carrier power and the receiver levels relative to it (dBc) are derived from the readings each
+ * time they are read. They are not part of the serialized state.
  */
 using System;
 using Gardezo.Platform;
@@ -11,6 +14,7 @@
 using Gardezo.Platform.Pim;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable
 
@@ -41,6 +45,39 @@
 		public string BandName { get; set; }
 		public Dictionary<TransmitterID, TxData> Tx { get; set; }
 		public RxData Rx { get; set; }
+
+		/// <summary>
+		/// The reference for the dBc levels: the mean measured power per carrier, where every
+		/// transmitter that is on counts as one carrier. The mean is taken in milliwatts, so two
+		/// carriers of 43 dBm give 43 dBm and not their 46 dBm total. Null when no transmitter is
+		/// on, or when one that is on has no power reading.
+		/// </summary>
+		[JsonIgnore]
+		public double? CarrierPower_dBm
+		{
+			get
+			{
+				var carriers = Tx.Values.Where(tx => tx.On).ToList();
+				if (carriers.Count == 0 || carriers.Any(tx => tx.Power_mW == null))
+					return null;
+
+				return 10 * Math.Log10(carriers.Average(tx => tx.Power_mW.Value));
+			}
+		}
+
+		/// <summary>
+		/// The receiver power relative to CarrierPower_dBm. Null when either of them is missing.
+		/// </summary>
+		[JsonIgnore]
+		public double? RxPower_dBc => Rx.Power_dBm - CarrierPower_dBm;
+
+		/// <summary>
+		/// The receiver peak power relative to CarrierPower_dBm. Null when either of them is
+		/// missing, so it is not available once the transmitters are off.
+		/// </summary>
+		[JsonIgnore]
+		public double? RxPeakPower_dBc => Rx.PeakPower_dBm - CarrierPower_dBm;
+
 		public BatteryData Battery { get; set; }
 		public RtfData Rtf { get; set; }
 		public bool Testing { get; set; }
@@ -73,6 +110,12 @@
 			public bool On { get; set; }
 			public double PowerSetpoint_dBm { get; set; }
 			public double? Power_dBm { get; set; }
+			/// <summary>
+			/// Power_dBm converted to milliwatts, for averaging. Null when there is no reading.
+			/// </summary>
+			[JsonIgnore]
+			public double? Power_mW =>
+				Power_dBm.HasValue ? Math.Pow(10, Power_dBm.Value / 10) : (double?)null;
 			public bool PowerOk { get; set; }
 			public double Frequency_kHz { get; set; }
 			/// <summary>
@@ -97,6 +140,10 @@
 
 			public double Frequency_kHz { get; set; }
 			public double? Power_dBm { get; set; }
+			/// <summary>
+			/// An absolute level, with no record of the carrier power it was taken at.
+			/// IpaData.RxPeakPower_dBc relates it to the carrier power at the time of the read.
+			/// </summary>
 			public double? PeakPower_dBm { get; set; }
 			public int Product { get; set; }
 		}
